Deleting log entries gives no way to learn how many rows were actually removed. Deleting a list of ids returns true as soon as the loop finishes, even when none of the ids matched a row. Clearing the whole log only says whether anything was removed, not how much. A screen that confirms "N log entries deleted" cannot be built on that. The data layer should hand back the real number of removed rows for both kinds of delete. The existing boolean results must keep working exactly as they do now for current callers.

Today the list delete opens one ExecuteBatch call and runs "LogMap.Delete" once per id inside an anonymous delegate. It throws the integer each call returns away and flips isOK to true after the foreach ends. The boolean therefore says only that the loop ran to completion. A list of ids that match nothing at all gives true, just as a list whose every id hits a row does. DeleteAll runs "LogMap.DeleteAll" and compares the affected count with zero, so it too collapses a useful number into a yes or no.

The need is a count, not a different meaning for the existing results. The business layer holds a concrete LogDAL field and returns _dal.Delete(idList) and _dal.DeleteAll() straight through, so anything built on those bool results must keep getting the same values. Changing the return type of either method to int would break that. So the count has to come out some other way, next to the existing bool.

An out parameter on an overload fits best. Callers that do not care keep calling Delete(idList) and DeleteAll() unchanged. Callers that want the number call Delete(idList, out rows) or DeleteAll(out rows). Because the business layer holds LogDAL itself and not only IDALLog, the overloads are reachable there without touching the interface. I leave IDALLog alone, since widening it would force every other implementation to follow.

I also considered a separate method that returns the count as an int, with a name of its own. Inserts already works that way, summing each ExecuteNonQuery into row. But a second name for the same operation invites callers to pick the wrong one. It would also mean duplicating the batch loop or having the bool method call the int one and lose the "loop finished" semantics. The out overload keeps one implementation that produces both facts at once.

There is one C# detail that shapes the code: an out parameter cannot be read or assigned inside an anonymous method. The count therefore has to be gathered in a local, row, that the delegate captures, exactly the way Inserts does. It is copied into deletedRows once ExecuteBatch returns. isOK stays a captured local set to true after the foreach, so the bool result is computed precisely as before. The old single-argument Delete then becomes a thin wrapper that declares a throwaway int and forwards to the overload. I keep its comment about the unchecked counts, because it is still true of what that method returns.

For DeleteAll the overload assigns the affected count to deletedRows directly and returns deletedRows > 0. That is the same comparison the current line makes, so the bool is unchanged. The parameterless DeleteAll forwards to it the same way. An already empty log still gives false, and now the caller also sees a count of 0. That confirms nothing was there to remove rather than leaving the false open to interpretation.

Some examples. Suppose id 3 exists and id 99 does not, and the list is 3, 3, 99. Today Delete runs three statements and returns true with nothing more to say. With the overload, the first call for 3 returns 1 and the second returns 0 because the row is gone. The call for 99 returns 0, so the result is true with deletedRows equal to 1. An empty list gives true and 0, matching the existing note that an empty list still yields true. For DeleteAll on a log holding five rows the result becomes true with 5. On an empty log it is false with 0.

Duplicates in the id list are counted honestly rather than skipped. I do not deduplicate, because that would change which statements run compared with the plain Delete. Since a repeated id adds 0 after its first hit, the count already reflects real removals. The count can therefore be lower than idList.Count, and the comment on the overload should say so. That way nobody mistakes it for the number of ids submitted.

If ExecuteBatch throws, the exception propagates as it does now. The out parameter is never observed in that case, so there is no half-assigned value to worry about. If ExecuteBatch probably swallows errors and returns normally without running the delegate to the end, isOK stays false and row holds whatever was summed so far. That is consistent with the existing bool, and the count is still an accurate tally of what actually ran.

The file header describes Delete as reporting only whether its loop finished, and DeleteAll as true only above zero rows. Both statements remain true of the existing signatures. The header needs one more sentence about the overloads handing back the removed row count, and about the 0 count distinguishing an empty log. I also give the new overloads summaries in the same style as the surrounding members.

A test should pin down several cases. It should check that Delete with a list of existing ids returns true and reports a count equal to the matched rows. A list mixing missing and duplicate ids should report only real removals. An empty list should give true and 0. DeleteAll(out) on a populated log should return true with the exact row count, and on an empty log false with 0. Finally, the single-argument Delete and parameterless DeleteAll should return the same bools as their overloads for the same data.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes log rows through the LogMap statements on the log database helper supplied by
  * IDALLog. Inserts and Delete loop over a list inside one ExecuteBatch call; Inserts sums the
- * count returned by each insert, while Delete reports only whether its loop finished. DeleteAll
- * returns true only when more than zero rows were affected, so an already empty log gives false.
+ * count returned by each insert, while Delete reports only whether its loop finished. Overloads
+ * of Delete and DeleteAll with an out parameter also hand back the number of rows removed.
+ * DeleteAll returns true only when more than zero rows were affected, so an already empty log
+ * gives false; the out count of 0 lets a caller tell that case apart.
  */
 using WMS.Model;
 using System.Collections.Generic;
@@ -84,15 +86,33 @@
             // Set to true only after every per-id delete in the delegate has returned; the
             // individual counts are not checked, and an empty list still gives true as long as the
             // delegate runs.
+            int deletedRows;
+            return Delete(idList, out deletedRows);
+        }
+
+        /// <summary>
+        /// 删除,并返回实际删除的行数
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="deletedRows">实际删除的行数</param>
+        /// <returns></returns>
+        public bool Delete(IList<int> idList, out int deletedRows)
+        {
+            // The result means the same as in Delete(idList). An out parameter cannot be written
+            // inside the anonymous delegate, so the count is summed in a local and copied out after
+            // ExecuteBatch returns. Ids that match no row (or repeat) add 0, so the count can be
+            // lower than idList.Count.
             bool isOK = false;
+            int row = 0;
             Helper.ExecuteBatch(delegate
                 {
                     foreach (int id in idList)
                     {
-                        Helper.ExecuteNonQuery("LogMap.Delete",id);
+                        row += Helper.ExecuteNonQuery("LogMap.Delete",id);
                     }
                     isOK = true;
                 });
+            deletedRows = row;
             return isOK;
         }
 
@@ -102,7 +122,20 @@
         /// <returns></returns>
         public bool DeleteAll()
         {
-            return Helper.ExecuteNonQuery("LogMap.DeleteAll", null) > 0;
+            int deletedRows;
+            return DeleteAll(out deletedRows);
+        }
+
+        /// <summary>
+        /// 删除所有日志,并返回实际删除的行数
+        /// </summary>
+        /// <param name="deletedRows">实际删除的行数</param>
+        /// <returns></returns>
+        public bool DeleteAll(out int deletedRows)
+        {
+            // Still false for an already empty log; deletedRows is 0 in that case.
+            deletedRows = Helper.ExecuteNonQuery("LogMap.DeleteAll", null);
+            return deletedRows > 0;
         }
 
     }
